Simplify how attachments are set on exterior-wall components. OnSetComponent_Attached currently mixes several jobs in nested blocks: scanning the given instance, finding the sibling whose symbol name contains "保温层", choosing which creators apply to it, and registering the results. Along the way it reassigns its own familyInstance parameter, and it keeps creators in a variable called names. The wall-specific name rules are buried in the middle, where they are easy to misread or break. The method should read as a short sequence of steps, with those rules stated in one clear place. Attachments found, their order and existing calls must stay the same.

OnSetComponent_Attached does four things in one body. It scans the given instance with every attached creator, looks for a sibling under the same SuperComponent whose symbol name contains "保温层", scans that sibling with a reduced set of creators, and hands everything collected to the host. The second and third steps are nested three levels deep, and that is where the rules specific to exterior walls live. None of it is wrong today, but the shape makes it hard to see what the rules are.

The worst spot is the reuse of familyInstance. Before the lookup it means the instance the caller passed; after it, the same name means the sibling, or null when nothing matches. The lookup expression even reads familyInstance.Document inside a lambda while its result is being assigned to familyInstance. That works, because FirstOrDefault finishes enumerating before the assignment happens, but a reader has to work that out. The local called names is misleading too: it holds creators, not strings.

I want the method to say what it does: scan the given instance, find the insulation sibling, scan that if it exists, register. So I move the lookup into FindInsulationInstance and the creator choice into GetInsulationCreators. The symbol keyword and the two excluded keywords become named fields at the top of the class, and the existing remark about 洞口 and 对穿孔 moves there with them, since it explains why those creators are skipped.

One alternative is to fold both scans into a single loop over pairs of instance and creators. I decide against it. There are only ever two passes, and the second differs in both its instance and its creators, so a loop would need a small structure just to carry the pairs. Two plain calls are shorter and keep the order obvious. I also leave the lookup private to this class rather than pushing it towards the base manager, because the keywords belong to exterior walls and I would have to check the other managers before claiming they share the pattern.

Take an instance nested in a parent whose sub-components have the symbol names "内叶板" and "保温层50", with creators named "吊钉", "门洞口" and "对穿孔". Under the present lines the given instance is scanned with all three creators, then "保温层50" is picked and scanned with a collection holding only "吊钉". Under the new lines FindInsulationInstance returns the same "保温层50" instance and GetInsulationCreators returns a collection holding only "吊钉", so the second scan receives the same arguments. "门洞口" is still excluded because the test is Contains, not equality.

Now take an instance whose SuperComponent is null. Today the pattern test fails and the whole nested block is skipped, leaving only the first scan's results. With the new lines FindInsulationInstance returns null at its first check, and the caller skips the second scan. A nested instance with no "保温层" sibling ends the same way: FirstOrDefault yields null, as it does now. The two reasons for having no sibling collapse into one null result, and the caller needs only one check.

Some details have to be carried over deliberately. The first match in GetSubComponentIds order still wins, even if that match is the given instance itself. A sub-component that is not a FamilyInstance still becomes null in the Select and still fails on p.Symbol if it is reached before a match; changing that would be a change in behaviour, not a simplification, so it stays out. I keep building an ObservableCollection for the reduced creators, because that is what the scan is given today and its parameter probably expects that type.

Registration gets a small cleanup as well. The present lambda casts the host to IBeePCFamilySymbolEnt again for every collected entity, although the answer cannot vary between entities. Testing it once and then calling AddAttached for each one gives the same calls in the same order, and a host of another type still has its entities dropped without complaint. The comment above it therefore remains true.

The command that attaches components constructs this manager from a document and calls SetComponent with an entity and a sub-instance; neither the constructor nor the override's signature changes, so that call compiles as before. A test should pin the nested case with creators on both sides of the exclusion, checking that the given instance's entities are registered before the sibling's. It should also cover the non-nested case and a parent without a matching sibling, where only the first scan contributes. These need real family instances, so they probably have to run inside Revit.

@@ -18,6 +18,12 @@
     [Serializable]
     public class ExteriorWallComponentManager : BeePCComponentManager
     {
+        // Symbol name keyword of the sibling sub-component that is scanned as well.
+        private const string InsulationSymbolKeyword = "保温层";
+
+        // Creators with these keywords are not used on that sibling.
+        private static readonly string[] InsulationExcludedKeywords = { "洞口", "对穿孔" };//洞口与对穿孔 存在于临时附件族中
+
         public override List<string> ComponentNames
         {
             get
@@ -41,6 +47,22 @@
             BeePCHoistCreator = null;
         }
 
+        private static FamilyInstance FindInsulationInstance(FamilyInstance familyInstance)
+        {
+            if (!(familyInstance.SuperComponent is FamilyInstance superFamily))
+                return null;
+            // Takes the first match in GetSubComponentIds order, or null if none matches.
+            return superFamily.GetSubComponentIds()
+                .Select(p => familyInstance.Document.GetElement(p) as FamilyInstance)
+                .FirstOrDefault(p => p.Symbol.Name.Contains(InsulationSymbolKeyword));
+        }
+
+        private ObservableCollection<IBeePCChildCreator> GetInsulationCreators()
+        {
+            return new ObservableCollection<IBeePCChildCreator>(
+                BeePCAttachedCreator.ComponentCreators.Where(p => !InsulationExcludedKeywords.Any(k => p.Name.Contains(k))));
+        }
+
         protected override void OnSetComponent_Attached(IBeePCHost host, FamilyInstance familyInstance)
         {
             // Does nothing until Init has assigned the attached creator.
@@ -49,30 +71,17 @@
             var attacheds = new List<IBeePCChild_Attached>();
             attacheds.AddRange(BeePCComponentCreator.GetAllComponentEntsFormPC(familyInstance, host, BeePCAttachedCreator.ComponentCreators));
 
-            if (familyInstance.SuperComponent is FamilyInstance superFamily)
+            var insulation = FindInsulationInstance(familyInstance);
+            if (insulation != null)
             {
-                // Takes the first match in GetSubComponentIds order; if none matches, the sibling
-                // pass is skipped.
-                familyInstance = superFamily.GetSubComponentIds().Select(p => familyInstance.Document.GetElement(p) as FamilyInstance).FirstOrDefault(p => p.Symbol.Name.Contains("保温层"));
-                if (familyInstance != null)
-                {
-                    var names = new ObservableCollection<IBeePCChildCreator>();
-                    foreach (var item in BeePCAttachedCreator.ComponentCreators)
-                    {
-                        if (!item.Name.Contains("洞口") && !item.Name.Contains("对穿孔"))//洞口与对穿孔 存在于临时附件族中
-                        {
-                            names.Add(item);
-                        }
-                    }
-                    attacheds.AddRange(BeePCComponentCreator.GetAllComponentEntsFormPC(familyInstance, host, names));
-                }
+                attacheds.AddRange(BeePCComponentCreator.GetAllComponentEntsFormPC(insulation, host, GetInsulationCreators()));
             }
 
             // If the host is not an IBeePCFamilySymbolEnt, the collected entities are dropped.
-            attacheds.ForEach(p =>
+            if (host is IBeePCFamilySymbolEnt symbolEnt)
             {
-                (host as IBeePCFamilySymbolEnt)?.AddAttached(p);
-            });
+                attacheds.ForEach(p => symbolEnt.AddAttached(p));
+            }
         }
     }
 }
